Installing a module package unpacks it straight over the module's existing folder. If extraction fails partway or the program is closed during it, the folder is left with a mix of new and old files, or empty on a first install, and can later pass for a good one. A failed install should leave the module folder exactly as it was, or absent if there was none. Leftovers of an interrupted install should be put right by the next install or cleanup. Files in the folder that the package lacks must survive a successful install. Installs and cleanups may take turns.

InstallModuleIntoFolder works directly on the live folder. It creates folderPath when that is missing, opens the package, checks the entry paths, and then calls ExtractAll on folderPath with OverwriteSilently. Every file is therefore replaced in place, one at a time, and nothing remembers what was there before. When something goes wrong in the middle, the catch block turns a non-critical exception into false, but the folder keeps whatever had been written by then.

Take a folder C:\mods\A holding version-one copies of a.dll, b.dll and c.dll plus a local notes.txt, and a package with newer copies of the three libraries. If a.dll extracts and b.dll then fails, the present lines return false and leave a new a.dll beside an old c.dll, with b.dll in an uncertain state. The caller learns that the install failed, but the module that worked a moment ago is probably broken. What I want is false together with a folder that still holds the three old libraries and notes.txt, untouched.

The first install has a quieter version of the same trouble. Suppose C:\mods\B does not exist and the package is unreadable. NeedsUpdate answers true because the folder is missing. The install creates C:\mods\B, fails to open the zip and returns false, leaving an empty folder. On the next attempt the folder exists, reading the zip fails, the error is traced, and NeedsUpdate falls through to false, meaning no update. The module controller uses that answer when deciding whether to install, so an empty folder can pass for an installed module. If a failed first install leaves no folder, NeedsUpdate keeps answering true.

One option is to keep extracting in place and back up each file before it is overwritten, restoring on failure. That copes with an exception but not with the process ending halfway, since the live folder is then a mixture and the restore code never runs. I prefer to build the complete new folder elsewhere and bring it in with renames. The live path then holds the old folder, the new one, or for a brief moment nothing, but never a half-written one.

The staging folder has to sit on the same volume as the target, because Directory.Move does not cross volumes. A sibling folder guarantees that, so I derive its name from the target: for C:\mods\A the staging folder is C:\mods\~new-A, and the old folder is set aside as C:\mods\~old-A during the swap. Predictable names matter more than unique ones here, because a later run must be able to tell which module a leftover belongs to. The prefix goes at the front so that the names do not look like ordinary module folders. Whether anything else lists the install directory and would stumble over them still has to be checked.

The entry check must follow the folder that is really extracted into. baseFolder is therefore computed from the staging folder, and the prefix test and its message stay as they are. A package with an entry outside that folder is still refused before anything is extracted, and now no target folder is created for it either.

Replacing the whole folder would lose something that in-place extraction preserves, namely files the package does not contain. In the example notes.txt survives a successful install today, and it has to go on surviving. So after extraction I copy over every file from the existing folder that staging lacks, and recreate its subfolders, including empty ones. Files that the package does contain are not touched by that step, so the new a.dll wins over the old one. The cost is an extra copy of those leftover files, which seems fair for keeping the old folder intact until the swap.

The swap itself is two renames. The old folder moves aside, staging moves into its place, and if the second move throws, the old folder is moved back and the exception continues to the existing catch, giving false. Once the new folder is in place, the old one is discarded. Failure to discard it is only traced, because by then the install has succeeded and the caller should hear true.

Interruption leaves three possible states. A leftover staging folder is incomplete by assumption and can always be dropped. A set-aside folder next to a live folder means the swap finished, so the set-aside copy can go. A set-aside folder with no live folder means the process ended between the two renames, and that copy is the only good one, so it is moved back. Each install settles this for its own target before it starts, and gives up with false if a leftover cannot be cleared, since extracting onto stale staging files would mix versions again.

A leftover whose module is never installed again would stay forever if only installs did this. ProcessNonCurrentModules is the natural place to settle the rest, and it should do so before asking GetNonCurrentModulesFolders what to drop. A restored folder is then judged by the same rules as any other. Errors on one leftover are caught and traced individually, so a stubborn one does not prevent the usual cleanup.

That sweep would be dangerous if it ran while another thread was filling a staging folder. The semaphore currently orders cleanup tasks only, so the install has to take it too, and its name should stop claiming that it is about uninstalling. InstallModule already runs the work through BeginInvoke on the delegate, so the waiting happens on that worker and not on the calling thread. The visible effect is that two installs started together finish one after the other. The semaphore is unnamed and so covers a single process; two running instances sharing one install directory can still interfere with each other, and I leave that alone.

Two behaviours get slightly stricter on Windows. Renaming a folder generally fails while a file inside it is held open, even a file the package does not mention, where overwriting the others might have gone through. The result is then false with the old folder intact, which I consider the better outcome. Staging paths are also five characters longer than final ones, so a path right at the length limit could fail. I keep the prefixes short for that reason.

Discarding a work folder can reuse UninstallModule, but read-only files would block it, and a package or an old folder may well contain some. A leftover that can never be deleted would make every later install of that module return false, so I clear the attributes of files in work folders first. That is confined to folders this class created or set aside, so ordinary removal of old modules does not become more forceful.

Tests should use a real temporary directory. They should pin that a damaged package returns false and leaves an existing folder byte for byte as it was, that the same package with no existing folder leaves none and NeedsUpdate still says true, and that a good package updates the libraries while notes.txt and an empty subfolder remain. Two more should prepare leftovers by hand: a lone ~old-A must come back as A when cleanup runs, provided the current module's version does not mark it for removal, and a ~new-A beside a healthy A must disappear. In every successful case neither work folder should remain.

@@ -2,9 +2,12 @@
  * Installs zipped module packages into per-module folders under the module download path and
  * removes folders of other module versions. InstallModule extracts on a thread-pool thread and
  * raises InstallCompleted back on the dispatcher of the thread that called it. Before extracting,
- * every entry path is checked so that it stays inside the target folder. ProcessNonCurrentModules
- * finds the folders to drop with GetNonCurrentModulesFolders and deletes them recursively in a
- * background task. A shared semaphore lets only one such cleanup run at a time.
+ * every entry path is checked so that it stays inside the folder being extracted into. That is a
+ * staging folder next to the target, which replaces the target only once it is complete, so a
+ * failed install leaves the target as it was. ProcessNonCurrentModules first settles installs that
+ * were cut short, then finds the folders to drop with GetNonCurrentModulesFolders and deletes them
+ * recursively in a background task. A shared semaphore lets only one install or cleanup run at a
+ * time.
  */
 using System;
 using System.Diagnostics;
@@ -33,10 +36,18 @@
 		public static Func<string,string> GetFileName = Path.GetFileName;
 
 		/// <summary>
-		/// With one slot, this makes overlapping ProcessNonCurrentModules tasks run their deletions
-		/// one after another.
-		/// </summary>
-		private static readonly Semaphore _uninstallSemaphore = new Semaphore(1, 1);
+		/// Prefixes of the two work folders an install keeps next to its target: the one being
+		/// filled, and the earlier install while it is set aside. They are short because they
+		/// lengthen every path that is extracted.
+		/// </summary>
+		private const string StagingFolderPrefix = "~new-";
+		private const string PreviousFolderPrefix = "~old-";
+
+		/// <summary>
+		/// With one slot, this makes installs and ProcessNonCurrentModules tasks change the module
+		/// folders one after another, so a cleanup never touches the work folders of a running install.
+		/// </summary>
+		private static readonly Semaphore _moduleFolderSemaphore = new Semaphore(1, 1);
 
 		public event EventHandler<OperationResultEventArgs<bool>> InstallCompleted;
 
@@ -66,7 +77,8 @@
 			Dispatcher caller = Dispatcher.CurrentDispatcher;
 
 			Func<string, string, bool> installer = InstallModuleIntoFolder;
-			// The extraction runs through the delegate's asynchronous BeginInvoke. The callback
+			// The extraction runs through the delegate's asynchronous BeginInvoke, where it may
+			// first wait for another install or a cleanup to finish. The callback
 			// collects the result with EndInvoke and posts OnInstallCompleted, passing the
 			// userState it receives back as AsyncState.
 			installer.BeginInvoke(folderPath, package, a =>
@@ -90,6 +102,7 @@
 		public static bool NeedsUpdate(string folderPath, string zipFilePath)
 		{
 			//does path exists
+			// A failed first install leaves no folder, so the module is still reported here.
 			if (!Directory.Exists(folderPath))
 			{
 				return true;
@@ -128,7 +141,8 @@
 			catch (Exception ex)
 			{
 				// If reading fails, the error is traced and the method falls through to return
-				// false, meaning no update.
+				// false, meaning no update. The folder that is kept is a complete earlier install,
+				// because InstallModuleIntoFolder never puts a partial one in place.
 				Trace.TraceError("Exception {0}", ex);
 			}
 			// Reached when every file entry exists with a matching size. Extra local files not in
@@ -177,7 +191,9 @@
 			{
 				try
 				{
-					_uninstallSemaphore.WaitOne();
+					_moduleFolderSemaphore.WaitOne();
+					// This comes first, so that a folder it restores is judged below like any other.
+					RecoverInterruptedInstalls(moduleInstallDirectory);
 					var path = currentModulePath;
 					var directory = moduleInstallDirectory;
 					var modules = GetNonCurrentModulesFolders(path, directory);
@@ -199,26 +215,40 @@
 				}
 				finally
 				{
-					_uninstallSemaphore.Release();
+					_moduleFolderSemaphore.Release();
 				}
 			};
 
 			Task.Factory.StartNew(uninstall);
 		}
 
+		/// <summary>
+		/// Unpacks the package into a staging folder and swaps that in for folderPath. On any
+		/// failure folderPath keeps its earlier content, or stays absent if there was none.
+		/// </summary>
 		private static bool InstallModuleIntoFolder(string folderPath, string path)
 		{
+			string stagingFolder = null;
+
+			_moduleFolderSemaphore.WaitOne();
 			try
 			{
-				// Create directory if missing.
-				if (!Directory.Exists(folderPath))
-					Directory.CreateDirectory(folderPath);
+				stagingFolder = GetWorkFolderPath(folderPath, StagingFolderPrefix);
+
+				// Stale files in a work folder would end up in the new install, so a leftover that
+				// cannot be cleared stops it.
+				if (!RecoverInterruptedInstall(folderPath))
+				{
+					return false;
+				}
+
+				Directory.CreateDirectory(stagingFolder);
 
 				using (var module = new ZipFile(path))
 				{
 					// A trailing separator is appended so that the prefix test below rejects
 					// sibling folders. For example, C:\mods\A2\x does not start with C:\mods\A\.
-					string baseFolder = Path.GetFullPath(folderPath);
+					string baseFolder = Path.GetFullPath(stagingFolder);
 					if (!baseFolder.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
 					{
 						baseFolder += Path.DirectorySeparatorChar;
@@ -239,9 +269,12 @@
 						}
 					}
 
-					module.ExtractAll(folderPath, ExtractExistingFileAction.OverwriteSilently);
-				}
-
+					module.ExtractAll(stagingFolder, ExtractExistingFileAction.OverwriteSilently);
+				}
+
+				// The package is closed and fully unpacked; only now is the target touched.
+				CarryOverExtraFiles(folderPath, stagingFolder);
+				SwapInStagingFolder(stagingFolder, folderPath);
 				return true;
 			}
 			catch (Exception ex)
@@ -254,6 +287,174 @@
 				}
 				return false;
 			}
+			finally
+			{
+				// After a successful swap the staging folder is gone and this does nothing.
+				DiscardWorkFolder(stagingFolder);
+				_moduleFolderSemaphore.Release();
+			}
+		}
+
+		/// <summary>
+		/// Work folders are siblings of the target, so moving them is a rename on one volume. For
+		/// example, C:\mods\A is staged in C:\mods\~new-A.
+		/// </summary>
+		private static string GetWorkFolderPath(string folderPath, string prefix)
+		{
+			string fullPath = Path.GetFullPath(folderPath).TrimEnd(Path.DirectorySeparatorChar);
+			return Path.Combine(Path.GetDirectoryName(fullPath), prefix + Path.GetFileName(fullPath));
+		}
+
+		/// <summary>
+		/// Copies what exists only in the current folder into the staging folder, so that files
+		/// the package does not contain survive the swap.
+		/// </summary>
+		private static void CarryOverExtraFiles(string folderPath, string stagingFolder)
+		{
+			if (!Directory.Exists(folderPath))
+			{
+				return;
+			}
+
+			string root = Path.GetFullPath(folderPath).TrimEnd(Path.DirectorySeparatorChar);
+
+			// All subfolders are created first, which also keeps the empty ones.
+			foreach (string subFolder in Directory.GetDirectories(root, "*", SearchOption.AllDirectories))
+			{
+				Directory.CreateDirectory(Path.Combine(stagingFolder, subFolder.Substring(root.Length + 1)));
+			}
+
+			foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+			{
+				string target = Path.Combine(stagingFolder, file.Substring(root.Length + 1));
+				if (!File.Exists(target))
+				{
+					File.Copy(file, target);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces folderPath by the staging folder. If that fails, the earlier folder is moved
+		/// back before the exception goes on.
+		/// </summary>
+		private static void SwapInStagingFolder(string stagingFolder, string folderPath)
+		{
+			string previousFolder = GetWorkFolderPath(folderPath, PreviousFolderPrefix);
+			bool hasPrevious = Directory.Exists(folderPath);
+
+			if (hasPrevious)
+			{
+				Directory.Move(folderPath, previousFolder);
+			}
+
+			try
+			{
+				Directory.Move(stagingFolder, folderPath);
+			}
+			catch (Exception)
+			{
+				// Should this move fail as well, RecoverInterruptedInstall repeats it later.
+				if (hasPrevious)
+				{
+					Directory.Move(previousFolder, folderPath);
+				}
+				throw;
+			}
+
+			// The install is complete here, so a failure to delete the old files is only traced.
+			DiscardWorkFolder(previousFolder);
+		}
+
+		/// <summary>
+		/// Clears the work folders an earlier install of folderPath left behind. Returns false if
+		/// one of them could not be removed.
+		/// </summary>
+		private static bool RecoverInterruptedInstall(string folderPath)
+		{
+			string previousFolder = GetWorkFolderPath(folderPath, PreviousFolderPrefix);
+
+			if (Directory.Exists(previousFolder) && !Directory.Exists(folderPath))
+			{
+				// The install ended between the two moves, so this is the only complete copy.
+				Directory.Move(previousFolder, folderPath);
+			}
+
+			bool stagingCleared = DiscardWorkFolder(GetWorkFolderPath(folderPath, StagingFolderPrefix));
+			bool previousCleared = DiscardWorkFolder(previousFolder);
+			return stagingCleared && previousCleared;
+		}
+
+		/// <summary>
+		/// Settles every interrupted install in the directory. A folder that cannot be handled is
+		/// traced and skipped. The caller must hold the module folder semaphore.
+		/// </summary>
+		private static void RecoverInterruptedInstalls(string moduleInstallDirectory)
+		{
+			if (!Directory.Exists(moduleInstallDirectory))
+			{
+				return;
+			}
+
+			foreach (string prefix in new[] { StagingFolderPrefix, PreviousFolderPrefix })
+			{
+				foreach (string workFolder in Directory.GetDirectories(moduleInstallDirectory))
+				{
+					string name = Path.GetFileName(workFolder);
+					if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || name.Length == prefix.Length)
+					{
+						continue;
+					}
+
+					try
+					{
+						RecoverInterruptedInstall(Path.Combine(moduleInstallDirectory, name.Substring(prefix.Length)));
+					}
+					catch (UnauthorizedAccessException ex)
+					{
+						Trace.TraceError("Exception {0}", ex);
+					}
+					catch (IOException ex)
+					{
+						Trace.TraceError("Exception {0}", ex);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes a work folder, including read-only files. A missing folder counts as discarded.
+		/// </summary>
+		private static bool DiscardWorkFolder(string folder)
+		{
+			if (!Directory.Exists(folder))
+			{
+				return true;
+			}
+
+			try
+			{
+				foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+				{
+					File.SetAttributes(file, FileAttributes.Normal);
+				}
+
+				if (UninstallModule(folder))
+				{
+					return true;
+				}
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				Trace.TraceError("Exception {0}", ex);
+			}
+			catch (IOException ex)
+			{
+				Trace.TraceError("Exception {0}", ex);
+			}
+
+			Trace.TraceWarning("Failed to remove module work folder : {0}", folder);
+			return false;
 		}
 
 		/// <summary>
